The payment protection insurance dialog can only be opened for editing. A screen that just wants to show the cover on a sale product, for example when changes are no longer allowed, still presents editable fields and an OK button, so the user can appear to accept changes that should not be made. Let a calling screen ask for the dialog in a view-only form: the insurance details are shown but cannot be altered, the only button reads Close, and however it is closed the result is Cancel. Screens that open the dialog as they do today must see no difference.

The form is a thin host. As its header comment says, it puts the payment protection insurance view above a bottom panel with OK and Cancel, and Enter and Escape close it with one result or the other. The constructor that takes a user context and a sale product runs InitializeComponent and then InitializeComponentApp, and that is all a caller can influence. Nothing lets the caller say that the product is only to be looked at.

That gap matters because the dialog's result carries meaning. A user who opens the form just to check the cover can change a field, press Enter out of habit and hand back OK. The caller would then have to know, from somewhere else, that this particular OK should be ignored. It is safer if a dialog opened for viewing has no way of returning OK at all, and also looks like a dialog that only shows something.

I considered leaving this to the callers, but the hosted view and both buttons are private fields of the form, so no caller can reach them. I also considered a second form class for viewing. It would repeat the whole layout for the sake of four settings, and the two layouts would drift apart over time. The form already holds every control involved, so the mode belongs here, as a ViewOnly property that starts out false.

I also want a constructor overload with a third argument, because PassengerQuoteProductInsurance and PassengerSaleAdmin both create this form inside a using statement from a user context and a sale product. A caller of that shape can then ask for the mode in the same expression. The overload delegates to the two-argument constructor and assigns the property afterwards, so the controls exist and InitializeComponentApp has already been called by the time the mode is applied. The existing signature stays exactly as it is, rather than gaining an optional parameter, so code compiled against it keeps working too.

Four things have to change together when the mode is switched. The hosted view is disabled, which in Windows Forms disables every child control inside it. OK is hidden. The Cancel button's caption becomes Close, since there is nothing left to cancel. And AcceptButton moves to that same button. The last one is easy to forget: if AcceptButton still pointed at a hidden OK, Enter would probably do nothing, which feels broken in a dialog whose only purpose is to be read and dismissed.

Take a call with a context and a product. Today it gives an enabled view, a visible OK, and Enter closes with OK. Under the new code the same call never touches the property, m_ViewOnly stays false, and no control is reassigned, so the outcome is identical. Now take the call with true as a third argument. Today there is no such constructor, so it does not compile. With the overload, the view is disabled, OK is hidden, the remaining button reads Close, and both Enter and Escape return Cancel.

Passing false as the third argument has to behave like the two-argument call. The setter returns early when the value does not change, so that case does no work at all. Setting the property to true and back to false also has to restore the editing form completely, which is why each of the four assignments is computed from the flag in a single method instead of only being written for the view-only direction. The Close button keeps its DialogResult of Cancel, so callers that test for OK need no new branch.

Disabling the whole view has a price: its text is greyed and cannot be selected for copying. Making each field read-only individually would look nicer, but that would have to be done by the view itself, and I would rather not reach into its fields from the host. One thing still has to be checked, namely that the view does not enable itself again later, for instance when it loads its data. I expect it only sets its own children, and those stay inactive while their parent is disabled.

The property is public on a form, so the Windows Forms designer will pick it up for any form derived from this one. A default value of false keeps it out of generated code unless somebody sets it, and a category and a description make it readable in the property grid. The header comment speaks only of OK and Cancel, which would no longer be the whole story, so it needs a sentence about the new mode. The class summary is a leftover template line and can say what the form does.

A test should pin down both directions. Opened with two arguments, the dialog accepts with OK on Enter and its view is enabled. Opened with true, it shows no OK button, its view is disabled, and Enter, Escape and the button itself all yield Cancel. A third case should turn the property on and off again and expect the captions, the visibility and the accept button of the ordinary dialog. A fourth should confirm that false as a third argument matches the two-argument form.

@@ -1,7 +1,8 @@
 /*
  * Fixed-size dialog that hosts the payment protection insurance view above a bottom panel of OK
  * and Cancel buttons; the buttons' DialogResult values and the form's AcceptButton and
- * CancelButton let Enter and Escape close it with OK or Cancel.
+ * CancelButton let Enter and Escape close it with OK or Cancel. In view-only mode the insurance
+ * view is disabled and a single Close button remains, so the dialog always closes with Cancel.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -15,7 +16,8 @@
 namespace Welvorio.RichClient.MC3Controls.View.Sale
 {
 	/// <summary>
-	/// Summary description for PassengerSaleAdminPaymentProtectionForm.
+	/// Dialog for the payment protection insurance of a sale product. It opens for editing unless
+	/// the caller asks for view-only mode.
 	/// </summary>
 	public class PassengerSaleAdminPaymentProtectionInsuranceForm : AppFormBase
 	{
@@ -24,6 +26,7 @@
 		private AppButton m_Ccancel;
 		private AppButton m_Saveok;
 		private PassengerSaleAdminPaymentProtectionInsurance m_PassengerSaleAdminPaymentProtectionInsurance;
+		private bool m_ViewOnly = false;
 
 		#region Construction Dispose
 
@@ -50,6 +53,18 @@
 			InitializeComponentApp();
 		}
 
+		/// <summary>
+		/// Opens the dialog for the sale product, optionally only for viewing.
+		/// </summary>
+		/// <param name="userContext">Context of the current user.</param>
+		/// <param name="saleProduct">Sale product whose insurance is shown.</param>
+		/// <param name="viewOnly">True to show the insurance without letting the user change it.</param>
+		public PassengerSaleAdminPaymentProtectionInsuranceForm(ApplicationUserContext userContext, DOSaleProduct saleProduct, bool viewOnly):
+			this(userContext, saleProduct)
+		{
+			ViewOnly = viewOnly;
+		}
+
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -63,6 +78,43 @@
 			base.Dispose( disposing );
 		}
 	
+		#endregion
+
+		#region View-only mode
+
+		/// <summary>
+		/// When true, the insurance can be looked at but not changed, and the dialog can only be
+		/// closed with DialogResult.Cancel.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Shows the insurance without letting the user change it.")]
+		public bool ViewOnly
+		{
+			get { return m_ViewOnly; }
+			set
+			{
+				if( m_ViewOnly == value )
+				{
+					return;
+				}
+				m_ViewOnly = value;
+				ApplyViewOnly();
+			}
+		}
+
+		/// <summary>
+		/// Brings the insurance view and the buttons in line with the current mode.
+		/// </summary>
+		private void ApplyViewOnly()
+		{
+			m_PassengerSaleAdminPaymentProtectionInsurance.Enabled = !m_ViewOnly;
+			m_Saveok.Visible = !m_ViewOnly;
+			m_Ccancel.Caption = m_ViewOnly ? "Close" : "Cancel";
+			// Enter must not point at the hidden OK button.
+			AcceptButton = m_ViewOnly ? m_Ccancel : m_Saveok;
+		}
+
 		#endregion
 
 		#region Windows Form Designer generated code
